On the stage-select menu, pressing left on the first stage of a page or right on the last one wraps the cursor back to the other end of the same page. A player who walks through stages with the pad therefore hits a wall every ten stages and has to switch to L/R and then find the slot again. Left and right should carry on to the neighbouring page: the cursor lands on the nearest stage there, and the usual page turn plays. Up and down should keep wrapping within the page. The behaviour should be switchable.

Pad movement of the selection goes through chgStgSele. It adds pls to now_sele and clamps with wrap-around: below 0 becomes 9, and STAGE_NUM_MAX or more becomes 0. It then plays the cursor sound and calls picStageBtn. In updateMenu, LEFT and UP both call chgStgSele(-1), and RIGHT and DOWN both call chgStgSele(1). A comment there states that up and down deliberately mirror left and right. Nothing in that path ever touches now_page, so the cursor is confined to the ten buttons of the current page.

That confinement is awkward for horizontal movement. The slot layout runs left to right across the screen: the continue icon table in picStageCont goes from x -563.2 on slot 0 to 568.1 on slot 9. Pressing right on the rightmost button jumps the cursor back to the leftmost button of the same page. Stage order runs on past that button onto the next page, and the player expects the cursor to follow. Apart from the difficulty and continue jumps, the only ways across today are L/R, the wheel or the arrow buttons, which keep now_sele unchanged, so the cursor lands mid-page rather than next to where it was.

The pieces for a page turn already exist. chgPage(pls) moves now_page, wraps between 0 and page_max-1, triggers t_hit on the matching arrow, plays the page sound and starts picPageAnim. picPageAnim locks input and, once the out animation exits, calls picStageInfo, picStageBtn, picStageCont and picPageInfo before starting the in animation. picStageBtn reads now_sele at that moment. So if I set now_sele to the target slot first and then call chgPage(-1) or chgPage(1), the new page comes in with the right button highlighted. The page wrap, arrow feedback, sound and mode label all come along for free. I prefer this to a separate page-changing routine, because that routine would copy chgPage line for line.

The overflow test uses next_sele = now_sele + pls before committing it. If it is below 0, the cursor goes to slot STAGE_NUM_MAX-1 on the previous page. If it is STAGE_NUM_MAX or more, it goes to slot 0 on the next page. Otherwise now_sele takes next_sele, and the existing wrap, cursor sound and picStageBtn run exactly as before. Every caller passes a step of 1 or -1, so overshooting by more than one slot cannot happen. On a page turn only the page sound plays, since chgPage plays it and returning early skips the cursor sound. That matches what L/R do today.

Only left and right should cross pages. Up and down stay on the page, because the buttons form one arc and there is no row above or below to move into. I give chgStgSele a second argument saying whether this move may turn the page. LEFT and RIGHT pass true, UP and DOWN pass false. The comment about up and down matching left and right becomes false, so I reword it to say they move the same way but always wrap within the page.

The task also wants the behaviour switchable. I add a serialized bool, on by default, that must be true alongside the argument for a page turn to happen. The component is added at runtime through AddComponent in the menu manager, so no inspector value is set for it and the default decides what players get. That is why it defaults to true. Turning it off restores the present wrapping exactly. The header comment of the class lists what updateMenu does with input, so I add a sentence there too.

Take page 0, slot 9 (label 010) and a press of RIGHT. Today now_sele becomes 0, now_page stays 0, and the highlight jumps to stage 001. Afterwards now_sele is 0 and chgPage(1) moves now_page to 1. The redraw in picPageAnim highlights question 10, labelled 011, and the right arrow plays t_hit.

Now page 0, slot 0, LEFT. Today the cursor goes to slot 9 of page 0, stage 010. Afterwards now_sele is 9 and chgPage(-1) wraps now_page to page_max-1, which is 29. The highlighted stage is question 299, labelled 300, and getMode yields (29/10)%3 = 2, so the mode label changes as well. UP from slot 0 on page 0 gives slot 9 on page 0 both before and after.

Held directions use getBtnHold. Holding right should walk through the last slot and onward without racing through pages, because picPageAnim calls chg_actNow(true) until the in animation's wait tag. That lock probably keeps updateMenu from running during the turn, though I still have to check it in the base class. Between the out and in animations, now_sele already points at the new slot while the old page is still shown. picStageBtn is not called before the redraw, though, so the old highlight does not visibly jump. The continue icon is redrawn by picStageCont inside the same callback, so it follows the new page correctly.

A test should check that RIGHT at slot 9 of page p ends on page p+1 with now_sele 0, and LEFT at slot 0 of page 0 ends on page 29 with now_sele 9. It should also check that UP and DOWN at the page ends still wrap on the same page, and that with the switch off LEFT and RIGHT behave exactly as they do today. Selection moves in the middle of a page should be unchanged in both modes.

@@ -4,8 +4,9 @@
  * sets their colliders. restart and the page animation then redraw the stage buttons, selection
  * highlight, page number and continue marker from now_page, now_sele and cont_stage. updateMenu
  * turns wheel, touch and pad input into page changes, selection moves, mode cycling, the continue
- * jump or starting a stage. Every page change runs through picPageAnim, which holds
- * chg_actNow(true) until the group's out and in animations finish.
+ * jump or starting a stage. Left and right selection moves past either end of a page turn to the
+ * neighbouring page unless sele_over_page is off. Every page change runs through picPageAnim,
+ * which holds chg_actNow(true) until the group's out and in animations finish.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +61,12 @@
     /// checks for a negative value first.
     /// </summary>
     int cont_stage = -1;
+    /// <summary>
+    /// When true, moving the selection left from slot 0 or right from slot 9 turns to the
+    /// neighbouring page instead of wrapping within the current one. Up and down always wrap.
+    /// </summary>
+    [SerializeField]
+    bool sele_over_page = true;
 
 
     [SerializeField]
@@ -240,9 +247,24 @@
     //=============================================================
     // function
     //=============================================================
-    void chgStgSele(int pls)
-    {
-        now_sele += pls;
+    /// <summary>
+    /// Moves the selection by pls slots. With over_page set and sele_over_page on, a move past
+    /// slot 0 or slot 9 turns the page through chgPage and lands on the near end of the new page.
+    /// Otherwise the selection wraps within 0 to 9.
+    /// </summary>
+    void chgStgSele(int pls, bool over_page)
+    {
+        int next_sele = now_sele + pls;
+        if (over_page && sele_over_page && (next_sele < 0 || next_sele >= STAGE_NUM_MAX))
+        {
+            // Back from slot 0 lands on slot 9 of the previous page, and on from slot 9 lands on
+            // slot 0 of the next one. chgPage wraps the page, plays the arrow hit and page sound,
+            // and picPageAnim redraws the highlight from now_sele.
+            now_sele = (next_sele < 0) ? STAGE_NUM_MAX - 1 : 0;
+            chgPage((next_sele < 0) ? -1 : 1);
+            return;
+        }
+        now_sele = next_sele;
         // Selection wraps within 0 to 9, so moving back from slot 0 gives 9 and moving on from 9
         // gives 0.
         if (now_sele < 0) now_sele = 9;
@@ -449,22 +471,24 @@
             chgPage(1); return;
         }
 
+        // Left and right may run over the page ends onto the neighbouring page.
         if (libSingle<libCon>.Instance.getBtnHold(libCon.PadBtn.LEFT))
         {
-            chgStgSele(-1); return;
+            chgStgSele(-1, true); return;
         }
         if (libSingle<libCon>.Instance.getBtnHold(libCon.PadBtn.RIGHT))
         {
-            chgStgSele(1); return;
-        }
-        // Up and down move the selection the same way as left and right.
+            chgStgSele(1, true); return;
+        }
+        // Up and down move the selection the same way as left and right, but always wrap within
+        // the current page.
         if (libSingle<libCon>.Instance.getBtnHold(libCon.PadBtn.UP))
         {
-            chgStgSele(-1); return;
+            chgStgSele(-1, false); return;
         }
         if (libSingle<libCon>.Instance.getBtnHold(libCon.PadBtn.DOWN))
         {
-            chgStgSele(1); return;
+            chgStgSele(1, false); return;
         }
         if (libSingle<libCon>.Instance.getBtnDown(libCon.PadBtn.PLUS) || libSingle<libCon>.Instance.getBtnDown(libCon.PadBtn.MNS))
         {
